The configuration helper tests only ever exercise the Try forms on a missing key or name, so nothing checks that they return true and the stored value when an entry exists. The conversion test also checks only the round trip, not what text is stored or what a missing key gives. Add cases that cover the found path and the converter's edges.

The suite checks case-insensitive reads and writes for appSettings and connectionStrings, typed conversion through delegates, and protected sections. `TryReadAppSettingsValue` and `TryReadConnectionStringsValue` are only called with "missing", where they must return false and set the out value to the default. A Try form that always returned false, or that returned true but left the default in the out value, would pass every test. The found path is what callers rely on most, so it needs its own check, and it should use a different case from the one written so the lookup is tested together with the found result.

`AppSettingsAreConvertedBothWays` writes 8080 through `Convert.ToString` and reads it back through `int.Parse`. That proves the two delegates agree with each other. It does not prove that the converter's text is what reaches the file. A helper that stored the value some other way and reversed it internally would still pass. Today the test shows only that "port" gives 8080. I want it to also show that the .config on disk holds `value="8080"`. appSettings entries are written as `add` elements with `key` and `value` attributes, so that exact substring is a fair thing to pin down.

The same test leaves open what the generic read does for a key that is absent. The helper probably returns the default straight away without calling the parser. Calling `int.Parse` on a missing value would throw instead of falling back. To check this, I pass a parser that throws `InvalidOperationException` if it is ever called, with 42 as the default. Reading "missing" must give 42. If the parser were called, the test would fail with that exception, which says clearly what went wrong. A lambda whose body only throws can be converted to whatever delegate type `int.Parse` binds to, so the call has the same shape as the existing one.

I put the found-path checks in a new test rather than adding them to the two case tests. Those tests are about how a key's case is handled across repeated writes. A separate test keeps each one about a single thing. It writes "Server" = "alpha" and "Main" = "Data Source=a". It then asks `TryReadAppSettingsValue` for "SERVER" and `TryReadConnectionStringsValue` for "main", both with default "none", and expects true with "alpha" and true with "Data Source=a". The same `value` variable is reused for both calls, so the second assertion also shows the out value is overwritten and not carried over. The file's opening comment still holds: it describes the missing case, and the new test only adds to it.

No existing assertion is loosened or removed. The conversion test keeps its round-trip check in the middle, with the disk check before it and the missing-key check after it. Each test still works in its own temporary folder, so the new entries do not affect the other tests.

@@ -62,9 +62,13 @@
         {
             ConfigurationHelper.WriteAppSettingsValue<int>(location_, "Port", 8080, Convert.ToString);
 
+            // The converter's text is what lands on disk.
+            Assert.Contains("value=\"8080\"", File.ReadAllText(location_ + ".config"));
             // The lowercase "port" finds "Port", and int.Parse turns the stored "8080" back into
             // 8080.
             Assert.Equal(8080, ConfigurationHelper.ReadAppSettingsValue<int>(location_, "port", int.Parse, 0));
+            // A missing key hands back the default without asking the parser to read anything.
+            Assert.Equal(42, ConfigurationHelper.ReadAppSettingsValue<int>(location_, "missing", (text) => { throw new InvalidOperationException(text); }, 42));
         }
 
         [Fact]
@@ -112,5 +116,21 @@
             Assert.False(ConfigurationHelper.TryReadConnectionStringsValue(location_, "missing", "none", out value));
             Assert.Equal("none", value);
         }
+
+        [Fact]
+        public void TryFormsReturnTrueAndTheStoredValueWhenFound()
+        {
+            string value;
+
+            ConfigurationHelper.WriteAppSettingsValue(location_, "Server", "alpha");
+            ConfigurationHelper.WriteConnectionStringsValue(location_, "Main", "Data Source=a");
+
+            // A key or name in another case still counts as found, and the out value is the stored
+            // one rather than the default.
+            Assert.True(ConfigurationHelper.TryReadAppSettingsValue(location_, "SERVER", "none", out value));
+            Assert.Equal("alpha", value);
+            Assert.True(ConfigurationHelper.TryReadConnectionStringsValue(location_, "main", "none", out value));
+            Assert.Equal("Data Source=a", value);
+        }
     }
 }
